The venue seat card reads the seat's own section, row and note, but shows none of them. Staff see only labels from the linked venue, chart, section and row, so they cannot spot a seat whose own row text disagrees with its linked row, or read its note. Show those three values for viewing beside the existing boxes, leaving the present boxes as they are.

The card lays out a single column: info boxes for VenueName, SpaceName, ChartName and SectionLabel, then a text box for RowLabel. Every one of those fields belongs to a joined table. The header says the seat's own row, section, note and price level are also read, so the data is fetched for each seat and then has nowhere to appear. On a card whose subject is the seat, the only things on screen describe what the seat is linked to.

The gap matters most when the two sources disagree. Take a seat whose linked section is "101" and linked row is "A", while its own SeatSection is "101", its SeatRow is "AA" and its SeatNote is "Limited view". Today the card shows "101" and "A", and nothing hints at "AA" or the note. With the seat's own values bound to boxes, the same seat shows "101", "AA" and "Limited view" next to the linked labels, and the mismatch is plain to the eye. A seat with an empty note simply gets an empty Seat Note box.

I put the new boxes in a second column, using the same OpenColumn and CloseColumn pair that the layout already relies on. Appending them below Row Label would also work, but two row labels stacked in one list are easy to confuse, whereas side by side the linked values and the seat's own values read as two groups. The captions start with "Seat" for the same reason. The existing column keeps its boxes, order, captions and widths. The cost is a wider card, which I accept for the easier comparison.

All three are info boxes, not text boxes. The need is to see the values, and letting people change them raises questions about which row text should win that this work does not settle. CreateTextBox also takes a flag and two numbers whose meaning for a note I would have to establish first. I leave the price level out, because what is read is VenuePriceLevelId, and a bare id tells staff little; a readable name would probably need another join. The header and the comment above the boxes both describe the old arrangement, so they have to be brought into line.

SeatSection, SeatRow and SeatNote are probably text fields like the labels already bound here, which compiling will confirm. The header also says the joins start at sqlvenuesection, so it still has to be checked that this table is set before the card opens. A test should open a seat whose own row differs from its linked row and pin that each value lands under its own caption, then open a new seat and confirm that the three boxes come up empty.

@@ -1,6 +1,8 @@
 /*
- * Shows one venue seat as a card, with info boxes for venue, space, chart and section and a text
- * box for the row label. The seat's own columns (row, section, note, price level) are also read.
+ * Shows one venue seat as a card in two columns. The first has info boxes for venue, space, chart
+ * and section and a text box for the row label, all taken from the joined tables. The second has
+ * info boxes for the seat's own section, row and note, so that they can be compared with the
+ * joined labels. The seat's price level id is read as well, but not shown.
  * The constructor creates the seat table and takes the chart, venue and space tables from joins
  * starting at sqlvenuesection. Read declares the seat columns plus those of the row, section,
  * chart, space and venue tables on the seat table, and for a nonzero id fetches the seat by id. On
@@ -60,13 +62,21 @@
             layout.EventHandler_Activity = new EventHandler(this.ActionActivity);
 
             layout.OpenColumn();
-            // Each info box reads a field of one of the joined tables; only the row label is a
-            // text box.
+            // First column: each box reads a field of one of the joined tables; only the row
+            // label is a text box.
             layout.CreateInfoBox("Venue Name", 250, sqlvenue.VenueName);
             layout.CreateInfoBox("Space Name", 250, sqlvenuespace.SpaceName);
             layout.CreateInfoBox("Chart Name", 250, sqlvenuechart.ChartName);
             layout.CreateInfoBox("Section Label", 250, sqlvenuesection.SectionLabel);
             layout.CreateTextBox("Row Label", 250, sqlvenuerow.RowLabel, true, 0, 0);
+            layout.CloseColumn();
+
+            layout.OpenColumn();
+            // Second column: the seat's own columns. SeatSection and SeatRow are stored on the
+            // seat itself and can differ from the joined labels in the first column.
+            layout.CreateInfoBox("Seat Section", 250, sqlvenueseat.SeatSection);
+            layout.CreateInfoBox("Seat Row", 250, sqlvenueseat.SeatRow);
+            layout.CreateInfoBox("Seat Note", 250, sqlvenueseat.SeatNote);
             layout.CloseColumn();
         }
 
